Characters and attachments each carry their own copy of the Asset Bundle name and asset name settings, so any change to how assets are located must be made twice. Define that pair once, keeping saved asset values and existing property reads working; regrouped Inspector fields are acceptable.

CharacterData and CharacterAttachmentsData both declare assetBundleName and assetName, each with a tooltip, a protected serialized field and a get-only property. The two copies mean the same thing: which bundle to open and which asset to take from it. They have already drifted in small ways, since the attribute order differs on assetName and the bundle tooltip says "character" in one and "attachment" in the other.

I move the pair into an abstract serializable base class, BundledAssetData, and let both types derive from it. Grouping the two strings in a nested object would also remove the repetition, but it would put them under a new path in the serialized data, so existing assets would lose their values, and data.AssetBundleName would stop compiling. Unity serializes inherited fields beside the derived ones and matches them by name, so keeping the field names and the protected access is what makes this safe. The base needs its own System.Serializable attribute, because otherwise its fields would be skipped. Skins also expose AssetBundleName, but they pair it with an array of material names, so I leave them alone.

The Inspector does change a little. Inherited fields are drawn first, so the bundle and asset names move above the character or attachment type, and because a string now leads each entry, Unity will probably use the bundle name as the list label. The bundle tooltip becomes neutral and speaks of "this asset". Anything built with the old field order, such as a bundle containing this data, should be rebuilt together with the code.

Take a character entry saved with assetBundleName "characters" and assetName "Knight". Today CharacterData's own properties return those two strings; afterwards the inherited properties return the same two. An attachment saved with "attachments" and "Hat" behaves likewise, and CharacterManager's reads of both properties compile as they are. A test should load an asset saved before the change and check that both strings survive for one character and one attachment.

@@ -27,10 +27,26 @@
     }
 
     /// <summary>
+    /// Location of an asset in an Asset Bundle. Unity matches these fields by name, so renaming
+    /// them would drop the values saved in existing assets.
+    /// </summary>
+    [System.Serializable]
+    public abstract class BundledAssetData
+    {
+        [Tooltip("The name of the Asset Bundle this asset should be loaded from.")]
+        [SerializeField] protected string assetBundleName;         // The asset bundle to load in
+        public string AssetBundleName { get { return assetBundleName; } }
+
+        [Tooltip("The name of the asset in the Asset Bundle.")]
+        [SerializeField] protected string assetName;               // The asset in the bundle
+        public string AssetName { get { return assetName; } }
+    }
+
+    /// <summary>
     /// Character data
     /// </summary>
     [System.Serializable]
-    public class CharacterData
+    public class CharacterData : BundledAssetData
     {
         [Tooltip("The type of character this data is to be used for.")]
         [SerializeField] protected CharacterType characterType;         // The type of character this data is for
@@ -44,14 +60,6 @@
         [SerializeField] protected bool disabled = false;               // Character is disabled
         public bool Disabled { get { return disabled; } }
         
-        [Tooltip("The name of the Asset Bundle this character should be loaded from.")]
-        [SerializeField] protected string assetBundleName;         // The asset bundle to load in
-        public string AssetBundleName { get { return assetBundleName; } }
-
-        [Tooltip("The name of the asset in the Asset Bundle.")]
-        [SerializeField] protected string assetName;               // The asset in the bundle
-        public string AssetName { get { return assetName; } }
-
         /// <summary>
         /// This field is private where its neighbours are protected, so subclasses can read it only
         /// through IsNPC.
@@ -86,7 +94,7 @@
     /// Character attachments data
     /// </summary>
     [System.Serializable]
-    public class CharacterAttachmentsData
+    public class CharacterAttachmentsData : BundledAssetData
     {
         [SerializeField] [Tooltip("The type of attachment this data is to be used for.")]
         protected CharacterAttachmentType attachmentType;    // type of attachement this data is for
@@ -95,14 +103,6 @@
         [SerializeField] [Tooltip("If enabled this attachment will be used in game.")]
         protected bool disabled = false;               // Attachment is disabled
         public bool Disabled { get { return disabled; } }
-
-        [Tooltip("The name of the Asset Bundle this attachment should be loaded from.")]
-        [SerializeField] protected string assetBundleName;         // The asset bundle to load in
-        public string AssetBundleName { get { return assetBundleName; } }
-
-        [SerializeField] [Tooltip("The name of the asset in the Asset Bundle.")]
-        protected string assetName;               // The asset in the bundle
-        public string AssetName { get { return assetName; } }
 
         [Tooltip("Hand to hold the Attachment in.")]
         [SerializeField] protected CharacterAttachmentHand hand;
